The flip-book animation component carries the same frame-stepping logic three times in its per-frame update, once for looping playback, once for an untimed timed run and once for a timed run still in progress. Its three public start methods also repeat the same set-up. Any fix to the timing, the wrap to frame 0 or the end callback has to be made in every copy, and the copies can quietly drift apart. The stepping and the set-up should each live in one place. Every existing call and every mode must behave exactly as it does today.

Update chooses between two control modes, and within eTime it splits again on whether m_fTotalTime is exactly zero. That gives three places that advance a frame. Each of them checks that there are at least two frames and that the application is playing, adds Time.deltaTime to mDelta, and computes rate as 1/mFPS, or 0 when mFPS is not positive. If rate is below mDelta, each one reduces mDelta by rate (or resets it to 0), wraps mIndex when it has run past the list, then shows mSpriteNames[mIndex], calls MakePixelPerfect and increments mIndex. The three copies differ only in how the wrap is handled. In eNon, a non-null m_funAnimationEnd is called on the wrap step instead of showing frame 0. In both eTime paths the wrap always shows frame 0, because those blocks keep a bare nested brace where eNon has the callback branch.

That is roughly ninety lines that say the same thing, and they have already drifted in form. Only the eNon copy explains the rate arithmetic. The two eTime copies contain an empty-looking extra brace block that suggests a condition was removed. A later change to the rate rule, such as catching up several frames after a long hitch, would need to be applied three times. Missing one copy would make timed runs animate differently from looping ones with no visible cause.

My plan is one private method, StepFrame, that takes the delegate to call on a wrap. eNon passes m_funAnimationEnd and both eTime paths pass null. Inside, the wrap sets mIndex to 0. If the delegate is non-null it is called and the method returns without showing a frame. Otherwise the wrap falls through to the shared lines that show the frame and increment the index. This merges the two show-frame branches into one tail, which removes the duplicated three-line body inside every copy as well.

I considered passing a bool and reading the field inside, but passing the delegate is closer to what each mode means: looping uses its callback on a wrap, timed runs never do. It is also exactly equivalent. eNon read m_funAnimationEnd at the moment of the wrap, and nothing between the Update dispatch and the wrap check can change that field. I also considered folding the timed-run elapsed check into the helper. I rejected that because the elapsed bookkeeping and the stop-then-callback step belong to eTime alone. Keeping them in Update leaves the mode rules readable in one switch.

The ordering inside eTime has to survive. Today m_fCurTime is compared with m_fTotalTime before Time.deltaTime is added, and the addition happens even when there are fewer than two frames, because it sits outside the frame-count check. In the new form, the in-progress branch still adds to m_fCurTime first and then calls StepFrame(null). The count and play-mode guards inside StepFrame therefore gate only the frame advance, as before. The branch that stops playback, sets m_bIsPlaying to false and then invokes the callback is left untouched.

Here is an example with 3 frames, fps 30 and mIndex at 3. If Update sees a 0.05 s delta with mDelta starting at 0, mDelta becomes 0.05. That exceeds the rate of about 0.033, so mDelta drops to about 0.017 and mIndex wraps to 0. In eNon with no callback, the current code shows frame 0 and leaves mIndex at 1. With a callback it calls the callback and leaves mIndex at 0. StepFrame with null, or with the same delegate, does precisely the same in each case. In eTime with m_fTotalTime 0, frame 0 is shown and mIndex becomes 1, again identical.

A second example is a timed run with m_fTotalTime 1.0 and m_fCurTime exactly 1.0. The comparison fails, playback stops and the callback runs. That path is not touched. With m_fCurTime at 0.98 and a 0.05 s delta, m_fCurTime becomes 1.03 and StepFrame may advance a frame. The run ends on the following Update, which is what happens today.

The callback return deserves a check. In eNon today, nothing happens after m_funAnimationEnd() returns, because it is the last statement of its branch. The early return in StepFrame mirrors that. If the callback restarts the animation with a new prefix, RebuildSpriteList will already have shown the first frame and set mIndex to 1, and StepFrame must not then show another frame on top. The return guarantees that. If the callback stops the animation, the next Update simply skips the switch.

The set-up side has the same problem on a smaller scale. InitAnimation and both InitAnimationTime overloads each look up the UISprite when it is missing. Each then assigns namePrefix and m_funAnimationEnd, sets m_eAnimationControl, and calls the private StartAnimation, which only zeroes mDelta and sets m_bIsPlaying. I want StartAnimation to take the prefix, the control mode and the callback and do all of that itself. It stays private, so no outside code depends on its old empty parameter list. The comment that explains why repeating the same prefix continues from the current frame index moves onto that method, where the reason actually lives.

With that helper, InitAnimation sets framesPerSecond and starts in eNon. The three-argument InitAnimationTime resets m_fCurTime to 0, stores m_fTotalTime, and starts in eTime. The four-argument overload sets framesPerSecond and delegates to the three-argument one, which makes its documented relationship literal: "same as the overload above but keeps the current framesPerSecond". The order changes slightly, because framesPerSecond is now assigned before namePrefix where it used to come after. The prefix setter only rebuilds the sprite list and never reads mFPS, so the result is the same. The timing fields are likewise untouched by the rebuild, so setting them before the shared start is equivalent.

Every public signature stays as it is. The building-upgrade effect and the activity button pass an empty prefix with a callback. The city object switches prefixes with null callbacks and also starts timed runs with an end handler. The login button uses the fps-taking timed overload, and the task item loops with a callback and later calls StopAnimation. All of these go through unchanged entry points and reach the same field values as before. EndAtOneSprite keeps its own sprite lookup and its reset to eNon. It does not start playback, so it has no reason to use the shared start.

The m_bIsPlaying summary still holds, because the only place that sets it to true is still StartAnimation, now with parameters. The header comment stays accurate as well. The rate comment moves into StepFrame, and its phrase "per Update" remains true because each Update calls StepFrame at most once. The eNon wrap comment moves to the call site, since that is where the choice to pass the callback is made. I reword the "Advance the animation" summary so it says that Update applies the mode rules and leaves the frame stepping to StepFrame.

A test for this should pin down equivalence rather than new behaviour. With a stub atlas of three names and a fixed sequence of delta times, it should record the sprite name after each Update and count the callback invocations. This should cover eNon with and without a callback, eTime with a zero total, and eTime with a positive total. The test should also check that a callback which calls InitAnimation with another prefix leaves the sprite on that prefix's first frame with mIndex at 1. It should check that fps 0 advances exactly one frame per Update with mDelta back at 0. Finally, it should check that a timed run with a single frame still accumulates m_fCurTime and ends on time.

I am deliberately leaving some things alone, because each would change what callers see. That includes the name-order sorting, where run10 plays before run2. It includes the one-frame cap per Update, and the missing MakePixelPerfect in EndAtOneSprite. The point of this work is that such a change, when someone wants it, can be made in exactly one place.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Advance the animation.
+    /// Advance the animation: Update applies the rules of the current mode (looping, endless timed
+    /// or timed with an end) and leaves the actual frame stepping to StepFrame.
     /// </summary>
 
     void Update()
@@ -69,79 +70,17 @@
             switch (m_eAnimationControl)
             {
                 case SpritControl.eNon:
-                    if (mSpriteNames.Count > 1 && Application.isPlaying)
-                    {
-                        mDelta += Time.deltaTime;
-
-                        // At most one frame advances per Update: at 30 fps the rate is about 0.033
-                        // s, and after a 0.05 s frame mDelta drops to about 0.017 and carries
-                        // over. An fps of 0 or less gives rate 0, so every Update advances a frame
-                        // and mDelta resets to 0.
-                        float rate = mFPS > 0f ? 1f / mFPS : 0f;
-
-                        if (rate < mDelta)
-                        {
-                            mDelta = (rate > 0f) ? mDelta - rate : 0f;
-
-                            if (mIndex >= mSpriteNames.Count)
-                            {
-                                mIndex = 0;
-                                // Without a callback the loop restarts at frame 0; with one, the
-                                // callback runs instead and no frame is shown on that step, and
-                                // since playing stays true it runs again on every later wrap
-                                // unless it stops the animation.
-                                if (null == m_funAnimationEnd)
-                                {
-                                    mSprite.spriteName = mSpriteNames[mIndex];
-                                    mSprite.MakePixelPerfect();
-                                    ++mIndex;
-                                }
-                                else
-                                {
-                                    m_funAnimationEnd();
-                                }
-                            }
-                            else
-                            {
-                                mSprite.spriteName = mSpriteNames[mIndex];
-                                mSprite.MakePixelPerfect();
-                                ++mIndex;
-                            }
-                        }
-                    }
+                    // Without a callback the loop restarts at frame 0; with one, the callback runs
+                    // instead and no frame is shown on that step, and since playing stays true it
+                    // runs again on every later wrap unless it stops the animation.
+                    StepFrame(m_funAnimationEnd);
                     break;
                 case SpritControl.eTime:
                     // Exact zero check: a timed run with no length loops like eNon but never calls
                     // the end callback.
                     if (0f == m_fTotalTime)
                     {
-                        if (mSpriteNames.Count > 1 && Application.isPlaying)
-                        {
-                            mDelta += Time.deltaTime;
-
-                            float rate = mFPS > 0f ? 1f / mFPS : 0f;
-
-                            if (rate < mDelta)
-                            {
-                                mDelta = (rate > 0f) ? mDelta - rate : 0f;
-
-                                if (mIndex >= mSpriteNames.Count)
-                                {
-                                    mIndex = 0;
-                                    {
-                                        mSprite.spriteName = mSpriteNames[mIndex];
-                                        mSprite.MakePixelPerfect();
-                                        ++mIndex;
-                                    }
-                                }
-                                else
-                                {
-                                    mSprite.spriteName = mSpriteNames[mIndex];
-                                    mSprite.MakePixelPerfect();
-                                    ++mIndex;
-                                }
-                            }
-                        }
+                        StepFrame(null);
                     }
                     else
                     {
@@ -150,33 +89,7 @@
                         if (m_fCurTime<m_fTotalTime)
                         {
                             m_fCurTime += Time.deltaTime;
-                            if (mSpriteNames.Count > 1 && Application.isPlaying)
-                            {
-                                mDelta += Time.deltaTime;
-
-                                float rate = mFPS > 0f ? 1f / mFPS : 0f;
-
-                                if (rate < mDelta)
-                                {
-                                    mDelta = (rate > 0f) ? mDelta - rate : 0f;
-
-                                    if (mIndex >= mSpriteNames.Count)
-                                    {
-                                        mIndex = 0;
-                                        {
-                                            mSprite.spriteName = mSpriteNames[mIndex];
-                                            mSprite.MakePixelPerfect();
-                                            ++mIndex;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        mSprite.spriteName = mSpriteNames[mIndex];
-                                        mSprite.MakePixelPerfect();
-                                        ++mIndex;
-                                    }
-                                }
-                            }
+                            StepFrame(null);
                         }
                         else
                         {
@@ -197,6 +110,47 @@
     }
 
     /// <summary>
+    /// Shared frame step for every mode. Does nothing with fewer than two frames or outside play
+    /// mode. Once enough time has built up it shows the next frame; when the index has run past the
+    /// last frame it goes back to 0, and if onWrap is given it is called in place of showing a frame
+    /// on that step, otherwise frame 0 is shown at once.
+    /// </summary>
+    void StepFrame(AnimationEnd onWrap)
+    {
+        if (mSpriteNames.Count > 1 && Application.isPlaying)
+        {
+            mDelta += Time.deltaTime;
+
+            // At most one frame advances per Update: at 30 fps the rate is about 0.033
+            // s, and after a 0.05 s frame mDelta drops to about 0.017 and carries
+            // over. An fps of 0 or less gives rate 0, so every Update advances a frame
+            // and mDelta resets to 0.
+            float rate = mFPS > 0f ? 1f / mFPS : 0f;
+
+            if (rate < mDelta)
+            {
+                mDelta = (rate > 0f) ? mDelta - rate : 0f;
+
+                if (mIndex >= mSpriteNames.Count)
+                {
+                    mIndex = 0;
+                    // The callback may restart or stop the animation, so nothing more is done on
+                    // this step after it returns.
+                    if (null != onWrap)
+                    {
+                        onWrap();
+                        return;
+                    }
+                }
+
+                mSprite.spriteName = mSpriteNames[mIndex];
+                mSprite.MakePixelPerfect();
+                ++mIndex;
+            }
+        }
+    }
+
+    /// <summary>
     /// Looks up the UISprite if needed, collects the atlas sprite names matching the prefix (all of
     /// them when the prefix is empty), sorts them, shows the first and leaves mIndex at 1; with no
     /// sprite or atlas the list stays empty.
@@ -241,55 +195,43 @@
     {
         m_bIsPlaying = false;
     }
-    void StartAnimation()
-    {
+    /// <summary>
+    /// Shared set-up for every run: looks up the UISprite if needed, applies the prefix, the end
+    /// callback and the control mode, then starts playing. The list is rebuilt only when the prefix
+    /// changes and only mDelta is reset, so repeating the same prefix continues from the current
+    /// frame index.
+    /// </summary>
+    void StartAnimation(string fixName, SpritControl eControl, AnimationEnd endMsg)
+    {
+        if (null == mSprite)
+        {
+            mSprite = GetComponent<UISprite>();
+        }
+        namePrefix = fixName;
+        m_funAnimationEnd = endMsg;
+        m_eAnimationControl = eControl;
+
         mDelta = 0f;
         m_bIsPlaying = true;
     }
     public void InitAnimation(string fixName, int fbs, AnimationEnd endMsg)
     {
-        if (null == mSprite)
-        {
-            mSprite = GetComponent<UISprite>();
-        }
-        // The list is rebuilt only when the prefix changes and StartAnimation resets only mDelta,
-        // so repeating the same prefix continues from the current frame index.
-        namePrefix = fixName;
         framesPerSecond = fbs;
-        m_funAnimationEnd = endMsg;
-        m_eAnimationControl = SpritControl.eNon;
-
-        StartAnimation();
+        StartAnimation(fixName, SpritControl.eNon, endMsg);
     }
     public void InitAnimationTime(string fixName, int fbs, float time, AnimationEnd endMsg)
     {
-        if (null == mSprite)
-        {
-            mSprite = GetComponent<UISprite>();
-        }
-        namePrefix = fixName;
         framesPerSecond = fbs;
-        m_funAnimationEnd = endMsg;
-        m_eAnimationControl = SpritControl.eTime;
+        InitAnimationTime(fixName, time, endMsg);
+    }
+    /// <summary>
+    /// Same as the overload above but keeps the current framesPerSecond.
+    /// </summary>
+    public void InitAnimationTime(string fixName, float time, AnimationEnd endMsg)
+    {
         m_fCurTime = 0f;
         m_fTotalTime = time;
-        StartAnimation();
-    }
-    /// <summary>
-    /// Same as the overload above but keeps the current framesPerSecond.
-    /// </summary>
-    public void InitAnimationTime(string fixName, float time, AnimationEnd endMsg)
-    {
-        if (null == mSprite)
-        {
-            mSprite = GetComponent<UISprite>();
-        }
-        namePrefix = fixName;
-        m_funAnimationEnd = endMsg;
-        m_eAnimationControl = SpritControl.eTime;
-        m_fCurTime = 0f;
-        m_fTotalTime = time;
-        StartAnimation();
+        StartAnimation(fixName, SpritControl.eTime, endMsg);
     }
     /// <summary>
     /// Stops playback and shows the given sprite; unlike the frame steps it does not call
